Values and column names go into the generated CSV exactly as they are. A value that contains the separator, a double quote or a line break therefore shifts the columns or splits the row, and whoever opens the file reads wrong data without any warning. Callers need to be able to ask for standard CSV quoting, either only on the fields that need it or on every field, for the header as well as the rows. A separator that cannot work with quoting should be refused. Calls that do not ask for quoting must keep producing today's output.

GenerateCSV builds each line with a plain string.Join over the separator: once for the header names and once per item for the values. Nothing stands between the text of a property and the line that holds it. The comment in the row loop admits this: values are not quoted or escaped, so a separator inside a value shifts columns. The header has the same weakness, because it goes through the same kind of join.

Take the separator ";" and a row with the address Calle 5; local 2 and the city Bogota. The present lines produce Calle 5; local 2;Bogota, which any reader splits into three fields under a two-column header. The city lands in a column that does not exist, and local 2 is taken for the city. With quoting where needed, the new lines give "Calle 5; local 2";Bogota, which reads back as two fields.

The default separator makes this easier to hit than it looks. It is a comma, and the values come from ToString() with no culture given, so on a machine whose culture writes decimals with a comma, the amount 12,5 becomes two fields by itself. Line breaks are worse than separators, since one item then occupies two physical lines and the second one looks like a short row.

The caller has to choose, because quoting changes the text of the file. Some receiving systems probably split lines naively and would take the quote characters as data. So the behaviour is an optional last parameter of GenerateCSV, and its default writes fields as they are. I know of a caller in the program that passes five arguments ending in ";", and that call still compiles and still gets unquoted output.

An enum suits this better than a boolean. There are two useful kinds of quoting: only the fields that need it, which keeps the file small and readable, and all fields, which some importers expect. A boolean would cover one of them and would soon need a second flag beside it. CsvQuoting has None, Minimal and All, with None as the zero value, so an uninitialised setting also means the present behaviour.

I considered formatting each value at the point where it is added to the values list. That would leave the header as a separate case, and it would be easy to treat the two differently later. Replacing both joins with one JoinFields helper gives header and rows the same rule, and the loop that collects values stays as it is. With None the helper passes each field through untouched to string.Join, so the resulting line is the same as now, nulls included.

The escape follows the usual CSV convention: wrap the field in double quotes and double any quote inside it. A value such as Pantalla 24" is written today with its single quote bare, which a strict reader may take as the start or end of a quoted section. Under Minimal it becomes "Pantalla 24""", and a reader recovers the original text. A line break inside a value needs no replacement, since it is legal once the field is quoted.

Deciding when a field needs quotes has a trap with separators longer than one character. The obvious test is whether the field contains the whole separator. With the separator || and the fields a| and b, that test finds nothing, yet the joined line is a|||b, and a reader splits it into a and |b. So Minimal quotes a field as soon as it contains any character of the separator, and the line becomes "a|"||b. The cost is an occasional unnecessary pair of quotes, for instance on a field with a space when the separator is a comma plus a space, and that is harmless to a reader that understands quoting.

Null values need a decision too. Today a null property gives an empty field, and I keep that in every mode: a null field is never quoted. Under All an empty string is written as a pair of quotes, so a reader that cares can tell "no value" from "empty text". Under Minimal both come out as nothing between separators, because an empty string contains no character that calls for quotes.

Some separators cannot work with quoting at all. If the separator itself contains a double quote or a line break, no reader can tell a delimiter from the edge of a field or of a row. When quoting is requested with such a separator, I throw an ArgumentException that names the separator parameter, before the header is written into the text and before any row is built. With None such a separator is still accepted as it is now, because refusing it there would change the result of a call that never asked for quoting.

The same three characters, the double quote, the carriage return and the line feed, matter both for refusing a separator and for detecting a field that needs quotes. I keep them in one private array so the two checks cannot drift apart. Checking the carriage return on its own, and not only the pair, covers text that comes from systems with other line endings.

The loop comment about unquoted values stops being true in general, so it has to say that the shift applies to CsvQuoting.None. The method documentation needs the new parameter and a word about the separator restriction. I write the documentation and the exception message in Spanish, as the surrounding documentation is, and keep the comments inside method bodies in English, as the one in the loop is.

There is one compatibility point to be aware of. An optional parameter keeps source code compiling, but it changes the compiled signature of GenerateCSV, so an assembly built against the earlier one has to be rebuilt. Since the projects are probably built together, I accept that over keeping a second overload whose only job would be to forward its arguments. It does need checking if the library is shipped separately.

Tests should pin the default first: a value containing the separator, written without the new argument, must come out unquoted. Then, under Minimal, they should cover a field with the separator, one with a quote, one with a line break, the a| case with the || separator, a header name that contains the separator, and a plain field that stays bare. Under All, the cases to pin are a null next to an empty string and a quoted header. A last pair should show that a separator containing a double quote is refused when quoting is on and accepted when it is off.

@@ -10,20 +10,51 @@
 namespace VallaLio.Solution.SmartLoyalty.Common
 {
     /// <summary>
+    /// Modos de entrecomillado de los campos (encabezados y valores) de un archivo CSV.
+    /// </summary>
+    public enum CsvQuoting
+    {
+        /// <summary>
+        /// Los campos se escriben tal cual, sin comillas ni escape.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Solo se escriben entre comillas los campos que contienen caracteres del separador, comillas o saltos de linea.
+        /// </summary>
+        Minimal = 1,
+
+        /// <summary>
+        /// Todos los campos se escriben entre comillas, excepto los valores nulos, que quedan vacios.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Clase que contiene los metodos para manejar tanto archivos CSV como XML (crear, sobreescribir, eliminar, reemplazar, etc).
     /// </summary>
     public static class FileGenerator
     {
         /// <summary>
+        /// Caracteres que obligan a entrecomillar un campo CSV y que no puede contener el separador si hay comillas.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '"', '\r', '\n' };
+
+        /// <summary>
         /// Metodo que genera un archivo CSV.
+        /// Los encabezados y los valores se escriben con el mismo modo de entrecomillado.
         /// </summary>
         /// <param name="path">Ruta de acceso destino al archivo CSV.</param>
         /// <param name="fileName">Nombre del archivo CSV.</param>
         /// <param name="list">Objeto que contiene el listado de los datos para generarlo.</param>
         /// <param name="fileConfig">Configuracion</param>
-        /// <param name="separator">Opcional: separador de las columnas en el archivo CSV.</param>
+        /// <param name="separator">
+        /// Opcional: separador de las columnas en el archivo CSV.
+        /// No puede contener comillas ni saltos de linea si se solicita entrecomillado.
+        /// </param>
+        /// <param name="quoting">Opcional: modo de entrecomillado de los campos; por defecto se escriben tal cual.</param>
         /// <returns>True si se pudo generar el archivo, false si no se pudo.</returns>
-        public static bool GenerateCSV<T>(string path, string fileName, List<T> list, Dictionary<string, string> fileConfig, string separator = null)
+        public static bool GenerateCSV<T>(string path, string fileName, List<T> list, Dictionary<string, string> fileConfig, string separator = null, CsvQuoting quoting = CsvQuoting.None)
         {
             var csv = new StringBuilder();
             var headers = new List<string>();
@@ -35,7 +66,14 @@
 
             separator = string.IsNullOrEmpty(separator) ? "," : separator;
 
-            csv.AppendLine(string.Join(separator, headers));
+            // With such a separator a reader could not tell a delimiter from the edge of a quoted
+            // field or of a row.
+            if (quoting != CsvQuoting.None && separator.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("El separador no puede contener comillas ni saltos de linea cuando se solicita entrecomillado.", nameof(separator));
+            }
+
+            csv.AppendLine(JoinFields(headers, separator, quoting));
             list.ForEach(item =>
             {
                 var values = new List<string>();
@@ -44,11 +82,11 @@
                 foreach (var config in fileConfig)
                 {
                     // A config value naming no property throws NullReferenceException; a null
-                    // property value becomes an empty field. Values are not quoted or escaped, so
-                    // a separator inside a value shifts columns.
+                    // property value becomes an empty field. Quoting is applied when the row is
+                    // joined; with CsvQuoting.None a separator inside a value shifts columns.
                     values.Add(properties.FirstOrDefault(x => x.Name == config.Value).GetValue(item, null)?.ToString());
                 }
-                csv.AppendLine(string.Join(separator, values));
+                csv.AppendLine(JoinFields(values, separator, quoting));
             });
 
             // Always true, since the header line is appended even for an empty list or config, so
@@ -79,6 +117,49 @@
                 throw new Exception("Cadena de texto vacia.");
             }
 
+        }
+
+        /// <summary>
+        /// Metodo que une los campos de una linea CSV aplicando el modo de entrecomillado.
+        /// </summary>
+        /// <param name="fields">Campos de la linea, en el orden de las columnas.</param>
+        /// <param name="separator">Separador de las columnas.</param>
+        /// <param name="quoting">Modo de entrecomillado.</param>
+        /// <returns>Linea CSV sin el salto de linea final.</returns>
+        private static string JoinFields(IEnumerable<string> fields, string separator, CsvQuoting quoting)
+        {
+            return string.Join(separator, fields.Select(field => FormatField(field, separator, quoting)));
+        }
+
+        /// <summary>
+        /// Metodo que escribe un campo CSV entre comillas cuando el modo lo requiere.
+        /// </summary>
+        private static string FormatField(string field, string separator, CsvQuoting quoting)
+        {
+            // A null stays an empty field without quotes in every mode, so that CsvQuoting.All
+            // keeps it distinct from an empty string.
+            if (field == null || quoting == CsvQuoting.None)
+            {
+                return field;
+            }
+
+            if (quoting == CsvQuoting.Minimal && !NeedsQuotes(field, separator))
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Metodo que verifica si un campo CSV seria ambiguo sin comillas.
+        /// </summary>
+        private static bool NeedsQuotes(string field, string separator)
+        {
+            // Any single character of the separator counts: with "||" a field ending in "|" would
+            // otherwise run into the separator that follows it.
+            return field.IndexOfAny(separator.ToCharArray()) >= 0
+                || field.IndexOfAny(ReservedCharacters) >= 0;
         }
 
         /// <summary>
